The permissions window for a device opens on the device's present transfer and browse levels, but once the user picks something else it no longer knows where it started. Neither the view nor the calling code can ask whether the user really changed anything, so confirming an untouched window looks the same as confirming a new choice. There is also no way back to the starting selection short of closing the window. Let the window report, per list and overall, whether the choice differs from the opening one, in a bindable way, and let it return to that opening selection. Existing callers must keep working unchanged.

The constructor looks up the entry matching the device's TransferAccessLevel and the one matching its BrowseAccessLevel, and puts each straight into CurrentTransferPermission and CurrentBrowsePermission. Those two properties are then the only record of the selection. As soon as the user picks another entry, the setter overwrites the backing field and the starting point is gone. That is the whole cause of the gap: the opening selection is known for a moment and never kept.

It matters because of how the result is used. The code that opens this window checks for an OK result and two non-null selections, and then passes both levels on to SetPermissions. It has no means of telling an untouched confirmation from a real change, so it passes the levels on either way. I leave that code alone, since doing so does no harm today, but the window is the right place to answer the question because it is the one that picks the starting entries.

I keep the opening entries in two private readonly fields, filled in the constructor from the same FirstOrDefault lookups as now. On top of them I add HasTransferPermissionChanged, HasBrowsePermissionChanged and a combined HasPermissionChanges, plus a public ResetPermissions method that assigns the opening entries back through the existing property setters. Going through the setters means a reset raises the same notifications as a choice made by the user, so a bound list follows it without extra work.

An alternative is to hold on to the AuthDevice and compare with its levels whenever somebody asks. I reject that because the device is a live object, and its levels could probably move while the window is open. The answer would then shift without the user touching anything and without any notification being raised. Comparing with the selection the window opened with is steadier, and it is also exactly what a reset has to restore.

The comparison needs some care about null. The existing comment says FirstOrDefault gives null when the device's level matches none of the three values, and that list then has no selection. I treat an empty current selection as no change, because there is no level there to apply. If the list opened empty and the user then picks an entry, that does count as a change, because a level now exists where none was selected before. When both entries exist, I compare their Value rather than the item objects, since the level is what the caller eventually uses and two items carrying the same level mean the same thing.

Take a device whose transfer level is FT_ACCESS_LEVEL_FORBIDDEN and whose browse level is FT_ACCESS_LEVEL_REQUEST. Under the present lines both entries are selected, and if the user moves transfer to FT_ACCESS_LEVEL_TRUSTED, the window only knows TRUSTED and REQUEST, with nothing to say that FORBIDDEN came first. Under the new lines HasTransferPermissionChanged is true, HasBrowsePermissionChanged is false and HasPermissionChanges is true. Calling ResetPermissions selects FORBIDDEN again, and all three become false. If the user picks FORBIDDEN again by hand instead, the outcome is the same, because the check looks at the present choice and not at whether a click took place.

Now take a device whose transfer level matches none of the entries while browse is FT_ACCESS_LEVEL_TRUSTED. The transfer selection opens as null, just as it does today, and all three answers are false. Picking FT_ACCESS_LEVEL_REQUEST for transfer makes HasTransferPermissionChanged true, and a reset returns it to null. So a reset can legitimately leave a list without a selection, and I say so in the comment on the method. It also means the combined property is no substitute for the caller's null checks: with browse changed and transfer still empty it is true, even though one level is missing.

The new properties are computed, so they need notifications of their own or a bound control would go stale. Each setter therefore also announces the changed-state property for its own list and the combined one. I accept that a notification may be raised when the answer has not moved, for instance when going from TRUSTED to REQUEST on a device that opened at FORBIDDEN, where it is true both times. Re-reading the value costs next to nothing, and suppressing it would mean keeping extra state just for that.

Order inside the constructor matters as well. If CurrentTransferPermission were assigned before its opening entry is stored, the notification would go out while the comparison still sees a null opening entry, and a listener would briefly read a change that never happened. Storing both entries first and then calling ResetPermissions avoids this and lets the opening and the reset share one path. The selections the window opens with are the same entries as before.

For callers nothing existing moves. The constructor keeps its signature, and the two current properties keep their types and their null behaviour. The only thing an existing subscriber could notice is the extra property names in the change notifications. The header comment describes what the window exposes, so it should mention the remembered selection too. Its remark that nothing is written back to the device stays true, because a reset touches only the selections held by the window.

I am not wiring up any control here. A reset button, or an OK button that is enabled only on a change, would belong in the window's markup and is a separate decision about how the dialog should behave. The properties are public and read-only, so such a binding has to be one-way, and the caller is free to test HasPermissionChanges before applying anything once somebody wants that.

A test should pin down that all three answers are false right after opening, for a matching level and for an unmatched one. It should then change one list and check that only that list's answer and the combined one become true, and that picking the opening level again clears them. Finally it should call ResetPermissions after changing both lists and check the selected levels, the null case and the notifications raised. Since this is a window, such a test probably needs a UI thread and the localized strings to be available, which still has to be checked.

@@ -4,7 +4,8 @@
  * forbidden and request levels. The current selection of each list starts at the device's present
  * level. Every property raises a change notification for data binding. The choices are exposed
  * through CurrentTransferPermission and CurrentBrowsePermission, and nothing here writes them back
- * to the device.
+ * to the device. The window also remembers the selection it opened with, so it can report whether
+ * the present choice differs from it and can return to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,13 @@
         private ViewModelItem<eAccessLevel> _currentTransferPermission;
         private ViewModelItem<eAccessLevel> _currentBrowsePermission;
 
+        /// <summary>
+        /// The items selected when the window opened. Either one is null when the device level
+        /// matched no item of its list.
+        /// </summary>
+        private readonly ViewModelItem<eAccessLevel> _openingTransferPermission;
+        private readonly ViewModelItem<eAccessLevel> _openingBrowsePermission;
+
         public ObservableCollection<ViewModelItem<eAccessLevel>> TransferPermissions
         {
             get
@@ -84,6 +92,8 @@
                 {
                     _currentTransferPermission = value;
                     OnPropertyChanged("CurrentTransferPermission");
+                    OnPropertyChanged("HasTransferPermissionChanged");
+                    OnPropertyChanged("HasPermissionChanges");
                 }
             }
         }
@@ -100,7 +110,43 @@
                 {
                     _currentBrowsePermission = value;
                     OnPropertyChanged("CurrentBrowsePermission");
-                }
+                    OnPropertyChanged("HasBrowsePermissionChanged");
+                    OnPropertyChanged("HasPermissionChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen transfer level differs from the one the window opened with.
+        /// </summary>
+        public bool HasTransferPermissionChanged
+        {
+            get
+            {
+                return IsDifferentLevel(_currentTransferPermission, _openingTransferPermission);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen browse level differs from the one the window opened with.
+        /// </summary>
+        public bool HasBrowsePermissionChanged
+        {
+            get
+            {
+                return IsDifferentLevel(_currentBrowsePermission, _openingBrowsePermission);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two levels differs. The other list may still have no
+        /// selection, so this does not replace a null check on the current permissions.
+        /// </summary>
+        public bool HasPermissionChanges
+        {
+            get
+            {
+                return HasTransferPermissionChanged || HasBrowsePermissionChanged;
             }
         }
         #endregion
@@ -124,8 +170,33 @@
             // FirstOrDefault gives null when the device level matches none of the three values,
             // leaving that list with no selection. Example: BrowseAccessLevel
             // FT_ACCESS_LEVEL_REQUEST selects the third browse item.
-            CurrentTransferPermission = TransferPermissions.FirstOrDefault(item => item.Value == selectedDevice.TransferAccessLevel);
-            CurrentBrowsePermission = BrowsePermissions.FirstOrDefault(item => item.Value == selectedDevice.BrowseAccessLevel);
+            _openingTransferPermission = TransferPermissions.FirstOrDefault(item => item.Value == selectedDevice.TransferAccessLevel);
+            _openingBrowsePermission = BrowsePermissions.FirstOrDefault(item => item.Value == selectedDevice.BrowseAccessLevel);
+
+            // Both opening items are stored before the selections are set, so the notifications
+            // raised here never report a change.
+            ResetPermissions();
+        }
+
+        /// <summary>
+        /// Returns both lists to the selection the window opened with. A list that opened with no
+        /// selection goes back to having none.
+        /// </summary>
+        public void ResetPermissions()
+        {
+            CurrentTransferPermission = _openingTransferPermission;
+            CurrentBrowsePermission = _openingBrowsePermission;
+        }
+
+        private static bool IsDifferentLevel(ViewModelItem<eAccessLevel> current, ViewModelItem<eAccessLevel> opening)
+        {
+            // Without a current selection there is no level to apply, so nothing has changed.
+            if (current == null)
+            {
+                return false;
+            }
+
+            return opening == null || current.Value != opening.Value;
         }
         
     }
